When registering the ChipSM16380SH group strategy fails, the whole class becomes unusable. Even reading or setting CurrentChipIdPro, which has nothing to do with the strategy, throws a TypeInitializationException, and its own message says neither which chip group was being registered nor how far setup got.

A registration failure should leave CurrentChipIdPro working and should not block lookups of other group ids. Looking up this group's own id should fail with an InvalidOperationException that names the group, its id and the last display-name rule started, and keeps the original exception as the cause. Successful registration must behave as it does today.

The static constructor calls InitChipGroupStrategies with nothing around the call. That method hands a configuration lambda to ChipGroupManagerCore.Strategies.InitChipGroupStrategy, so any exception raised while the group is being set up leaves through the type initialiser. The runtime then wraps it in a TypeInitializationException and marks the class as failed for the rest of the process. Every later use of a static member throws the same exception again, including members that never needed the strategy.

CurrentChipIdPro is the clearest victim. It is a plain auto-property holding an int, yet it cannot be read or set once registration has failed. ChipSM16380SHAutoSetProperty assigns it from DriverTypePro and also returns it from ChipMemberIndex, so a strategy problem can first appear as a failed property access, which points the person debugging at the wrong thing. GetChipGroupStrategy has a similar problem: it passes any groupId to the shared store, but a failure in this one group blocks lookups of all the others through this class.

The second weakness is the message. A TypeInitializationException names the class, and its inner exception says whatever the failing call said. Neither is certain to mention the chip type being handled. The rule setups differ only in the ChipType passed to ChipTypeCondition and in the string they return, so a generic inner message would leave the reader comparing stack trace line numbers to find the rule at fault.

I therefore catch the exception in the static constructor, keep it in _registrationError, and let GetChipGroupStrategy report it when the caller asks for this group's own id. Catching it and doing nothing more would be worse than today, because a caller could then receive a missing or half-configured strategy without any explanation. Moving registration into the first lookup would also free the property, but it would change when the shared store is filled, and other code may read that store directly. Keeping the attempt in the static constructor preserves that timing.

To say how far setup got, each rule records its ChipType name in _lastRuleStarted just before it calls SetConditions. I use nameof, so the recorded text follows the identifier if it is ever renamed. I word the message as the last rule started, not the rule that failed, because an exception thrown after the last rule is configured would still find that rule's name in the field. If the field is null, no rule had recorded its name, and the message says that none had been started.

Suppose ChipTypeCondition throws an ArgumentException for ChipType.TypeSM16269SW. Under the present lines, setting CurrentChipIdPro to 5 throws a TypeInitializationException, and so does GetChipGroupStrategy(326). Under the new lines the property stores 5 and reads back 5. The value 326 is probably the int value of EdChipGroupType.ChipSM16380SH, since the caller uses it for this group. If so, the lookup throws an InvalidOperationException reading "Registering the strategy for chip group ChipSM16380SH (326) failed; last display-name rule started: TypeSM16269SW." with the ArgumentException as its InnerException. With successful registration, _registrationError stays null and the same lookup goes straight to the store as before.

The lookup compares groupId with the enum value rather than with a literal 326, so the check uses the same expression that registration uses. Any other id skips the check even after a failure, and the store decides the result. I leave that result untouched, including whatever the store does for an id it does not know. I also build a new InvalidOperationException for each failed lookup instead of rethrowing one stored object, because a shared exception object would have its stack trace overwritten by later throws. Registration is not retried, which matches the present behaviour of a type initialiser, and a second attempt could run into a partly registered group.

There is one assumption to check: that InitChipGroupStrategy and Behaviour run their lambdas immediately. If the store defers them, an exception would come out of the later store call and not reach the catch, so it would surface just as it does now. The comment on the static constructor also has to change, because it promises that the strategy is registered before first use, and after this it can only promise that registration has been attempted.

A test should pin down the failure path: with registration made to throw, CurrentChipIdPro can still be set and read, a lookup of another id reaches the store, and a lookup of the group's own id throws with the group name, the id, the last rule and the original exception inside. Static initialisation runs once per process, so such a test probably needs its own process or application domain. A second test should confirm that after a normal start, the lookup returns the same object that the store returns.

@@ -4,6 +4,7 @@
  * once, from the static constructor, the first time the class is used. Lookups then go through
  * ChipGroupManagerCore's strategy store.
  */
+using System;
 using SyveTra.GigabitSystem.ChipGroupManager;
 using SyveTra.GigabitSystem.Common;
 
@@ -11,6 +12,14 @@
 {
     internal static class ChipSM16380SHCore
     {
+        // ChipType name of the display-name rule whose setup started last, or null if none has.
+        // The rules are set up by near-identical calls, so a failure message needs this to tell
+        // them apart.
+        private static string _lastRuleStarted;
+
+        // The exception that stopped the registration, or null if it succeeded.
+        private static Exception _registrationError;
+
         private static void InitChipGroupStrategies()
         {
             //SM16380SH
@@ -27,6 +36,7 @@
                         behaviour.BehaviourType = EnumBehaviourType.显示名称;
                         // The condition pairs the group type with one chip type, so each rule
                         // covers a single model within the group.
+                        _lastRuleStarted = nameof(ChipType.TypeSM16169SWRGB);
                         behaviour.SetConditions(new[] { ChipGroupManagerCore.ChipTypeCondition((int)EdChipGroupType.ChipSM16380SH, ChipType.TypeSM16169SWRGB) });
                         behaviour.SetAction<object, string>((src) => { return "SM16169SW"; });
                     }),
@@ -35,6 +45,7 @@
                     behaviour =>
                     {
                         behaviour.BehaviourType = EnumBehaviourType.显示名称;
+                        _lastRuleStarted = nameof(ChipType.TypeSM16380SWRGB);
                         behaviour.SetConditions(new[] { ChipGroupManagerCore.ChipTypeCondition((int)EdChipGroupType.ChipSM16380SH, ChipType.TypeSM16380SWRGB) });
                         behaviour.SetAction<object, string>((src) => { return "SM16380SW"; });
                     }),
@@ -43,6 +54,7 @@
                         behaviour =>
                         {
                             behaviour.BehaviourType = EnumBehaviourType.显示名称;
+                            _lastRuleStarted = nameof(ChipType.TypeSM16269SW);
                             behaviour.SetConditions(new[] { ChipGroupManagerCore.ChipTypeCondition((int)EdChipGroupType.ChipSM16380SH, ChipType.TypeSM16269SW) });
                             behaviour.SetAction<object, string>((src) => { return "SM16269SW"; });
                         }),
@@ -51,6 +63,7 @@
                         behaviour =>
                         {
                             behaviour.BehaviourType = EnumBehaviourType.显示名称;
+                            _lastRuleStarted = nameof(ChipType.TypeSM16189SC);
                             behaviour.SetConditions(new[] { ChipGroupManagerCore.ChipTypeCondition((int)EdChipGroupType.ChipSM16380SH, ChipType.TypeSM16189SC) });
                             behaviour.SetAction<object, string>((src) => { return "SM16189SC"; });
                         }),
@@ -60,20 +73,48 @@
         }
 
         /// <summary>
-        /// Static initialisation guarantees the strategy is registered before GetChipGroupStrategy
-        /// or CurrentChipIdPro is first used.
+        /// Static initialisation attempts the registration before GetChipGroupStrategy or
+        /// CurrentChipIdPro is first used. A failure is kept for GetChipGroupStrategy to report:
+        /// if it escaped from here, the whole class, CurrentChipIdPro included, would be unusable.
         /// </summary>
         static ChipSM16380SHCore()
         {
-            InitChipGroupStrategies();
+            try
+            {
+                InitChipGroupStrategies();
+            }
+            catch (Exception ex)
+            {
+                _registrationError = ex;
+            }
         }
 
         /// <summary>
         /// Delegates to the shared store, so the lookup is not limited to this chip group's id.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The id is this chip group's own and its registration failed.
+        /// </exception>
         public static SyveTra.GigabitSystem.ChipGroupManager.ChipGroupStrategy GetChipGroupStrategy(int groupId)
         {
+            if (_registrationError != null && groupId == (int)EdChipGroupType.ChipSM16380SH)
+            {
+                throw CreateRegistrationException(groupId);
+            }
+
             return ChipGroupManagerCore.Strategies.GetChipGroupStrategy(groupId);
+        }
+
+        private static InvalidOperationException CreateRegistrationException(int groupId)
+        {
+            string progress = _lastRuleStarted == null
+                ? "no display-name rule had been started"
+                : "last display-name rule started: " + _lastRuleStarted;
+
+            return new InvalidOperationException(
+                "Registering the strategy for chip group " + nameof(EdChipGroupType.ChipSM16380SH)
+                + " (" + groupId + ") failed; " + progress + ".",
+                _registrationError);
         }
 
         /// <summary>
